When the printer details page has several mistakes, the user only finds out about them one at a time. A duplicate AE title, a duplicate alias or an invalid port stops the check at once, so any other problem, including empty required fields, stays hidden until the first is fixed and the user tries again.

Check every field each time and report everything that is wrong in a single dialog. When there is only one kind of problem, its text and title should stay as they are today. When there are several, show all their texts together under the existing invalid-value title.

validateFields mixes two ways of reporting. Empty fields are collected in missingValues and shown together at the end, which is what a user filling in a form expects. A duplicate AE title, a duplicate alias and an invalid port are treated differently: each of them calls its own show method and then returns false immediately. Whatever comes later in the method is never looked at.

The cause is therefore those five early returns: two for the title, two for the alias and one for the port. The title and the alias have two each because ADD mode searches pciData, while the other modes search installedPrinterList_forVer and compare AeRef. The checks themselves do their job. The trouble is that finding a problem, showing it and ending the method all happen in the same spot.

Take a user in ADD mode who enters a title that is already in pciData, an alias that is also there, an empty host, and a port that Utilities.IsValidPort rejects. Under the present lines the first attempt shows only the non-unique AE title dialog. After the title is corrected, the second attempt shows only the alias dialog. The third shows only the port dialog. Only the fourth mentions the empty host, even though all four mistakes were there from the start.

I want validation to gather first and report once. validateFields will hold a list called problems, and each failing check will add an entry to it and carry on. An entry needs two strings, the dialog title and the message text, so a KeyValuePair from System.Collections.Generic is enough, with the title as the key. A dedicated class for two strings that live only for the length of one call would be more than this needs.

With the same input, the new lines add the AE title entry, then the alias entry, then the port entry, and finally the entry for missing values with the host name label in it. The user sees one dialog with those four texts, separated by blank lines, and can correct everything in one go. Four is also the largest number of entries possible, because each field contributes at most one finding and all empty fields share a single entry.

The simplest alternative would be to delete the early returns and let every show method open its own dialog. That would reveal all the problems, but the user in the example would have to dismiss four dialogs in a row and remember the first by the time the last appears. The other idea the code suggests is to append everything to missingValues. That would put a duplicate alias under the prompt asking for required values, which would be wrong, so the categories have to keep their own texts.

A combined dialog needs a title. Each category has its own today, and none of the specific ones describes a mixture. I do not want to depend on a new language resource, since every translation would need it. LR_ERROR_INVALID_VALUE is already used for the port message and is general enough, so showProblems uses it whenever there is more than one entry. With exactly one entry it uses that entry's own title.

The single-problem case has to remain identical, because it is probably the most common one. Suppose only the host is empty. Today the dialog text is the LR_ENTER_REQUIRED_VALUES prompt, two newlines, the host label and its trailing space and newline, under LR_ERROR_MISSING_VALUES. Under the new lines the list has one entry with exactly that text and title. Nothing is joined to it, so the dialog is the same.

Order matters a little for the layout. The labels in missingValues mostly end with a newline, while the other texts do not. I keep the missing-values entry last, where that report already sits, so its trailing newline never adds to the separator between two entries. The rest follow field order: title, alias, port. Several empty fields still count as one entry and so keep the missing-values title.

The showMessage flag keeps its meaning. The silent pass must still open nothing and only return whether the fields are acceptable, so the dialog call sits behind showMessage and the result is simply whether problems is empty. Any input that failed before still fails, because every place that returned false now adds an entry. Any input that passed still passes, because nothing else adds one. The details tab, which uses the result of ValidateChanges, gets the same answer as before.

Going on past a failure does have one visible side effect. The alias has its single quotes stripped and written back just before its duplicate check. Until now a duplicate title meant that step was never reached. From now on the alias is cleaned in that case too. That is the same cleaning it would get on the next attempt anyway, and it has to happen before the value goes into the quoted filter, so I accept it.

I leave the duplicate rules as they are, including the comparison of only the first matching row's AeRef outside ADD mode. Changing what counts as a duplicate is a separate decision from how it is reported. One thing still has to be checked separately: the wizard passes null as the installed list, so in COPY mode the lookup in installedPrinterList_forVer probably fails before any message can appear. This work neither causes nor cures that.

The three show methods lose their flag and become methods that add an entry, so I rename them to addAEError, addAliasError and addPortError. They are private, so no caller is affected. Three comments also need attention: the summary of validateFields describes the immediate return, the one on ValidateChanges speaks of showing the messages, and the one on TabFocusEvent mentions dialogs in the plural. All of them should describe the single dialog.

Tests should pin down three things. With a duplicate title, a duplicate alias, an invalid port and an empty host, there is one dialog that contains all four texts under the invalid-value title. With each problem alone, the text and title match what is shown today. With showMessage false, no dialog opens and the result is still false. It is also worth looking at the four-entry dialog by hand, since I assume GenericDialog grows with its text but have not confirmed it.

@@ -9,6 +9,7 @@
  * detaches handlers and releases the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,7 +48,7 @@
 		public delegate void DataModifiedEvent(object sender, bool displayModifiedLabel);
 
 		/// <summary>
-		/// ValidateChanges raises this with index 0 before it shows validation dialogs.
+		/// ValidateChanges raises this with index 0 before it shows the validation dialog.
 		/// </summary>
 		public delegate void TabFocusEvent(object sender, int tabIndex);
 
@@ -568,12 +569,15 @@
 		}
 
 		/// <summary>
-		/// Checks fields in order: AE title, alias, host, port. A duplicate title or alias, or an
-		/// invalid port, returns false at once with only its own message; empty fields are
-		/// collected and reported together in one dialog at the end.
+		/// Checks every field in order: AE title, alias, host, port. Duplicate titles and aliases,
+		/// an invalid port and empty fields are all collected, and when showMessage is true they
+		/// are reported together in one dialog at the end. Returns true only when nothing was
+		/// found.
 		/// </summary>
 		private bool validateFields(bool showMessage)
 		{
+			// Each entry holds the dialog title as its key and the message text as its value.
+			List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
 			string prompt = ZenlaDex.LanguageResources.LR.GetString("LR_ENTER_REQUIRED_VALUES") + "\n\n";
 			string missingValues = "";
 			if (aeTitleText.ConfigValue == "")
@@ -590,8 +594,7 @@
 					DataRow[] sameTitleRows = pciData.InstalledPrinterConfig.Select("Name = '" + aeTitleText.ConfigValue + "'");
 					if (sameTitleRows.Length > 0)
 					{
-						showAEErrorMsg(showMessage);
-						return false;
+						addAEError(problems);
 					}
 				}
 				else
@@ -602,8 +605,7 @@
 					DataRow[] sameTitleRows = installedPrinterList_forVer.InstalledPrinterConfig.Select(string.Format("Name = '{0}'", aeTitleText.ConfigValue));
 					if (sameTitleRows.Length > 0 && (long)sameTitleRows[0]["AeRef"] != pciData.InstalledPrinterConfig[0].AeRef)
 					{
-						showAEErrorMsg(showMessage);
-						return false;
+						addAEError(problems);
 					}
 				}
 			}
@@ -619,8 +621,7 @@
 					DataRow[] sameAliasRows = pciData.InstalledPrinterConfig.Select("Alias = '" + aliasText.ConfigValue + "'");
 					if (sameAliasRows.Length > 0)
 					{
-						showAliasErrorMsg(showMessage);
-						return false;
+						addAliasError(problems);
 					}
 				}
 				else
@@ -628,8 +629,7 @@
 					DataRow[] sameAliasRows = installedPrinterList_forVer.InstalledPrinterConfig.Select(string.Format("Alias = '{0}'", aliasText.ConfigValue));
 					if (sameAliasRows.Length > 0 && (long)sameAliasRows[0]["AeRef"] != pciData.InstalledPrinterConfig[0].AeRef)
 					{
-						showAliasErrorMsg(showMessage);
-						return false;
+						addAliasError(problems);
 					}
 				}
 			}
@@ -644,45 +644,56 @@
 			}
 			else if (!Utilities.IsValidPort(portText.ConfigValue))
 			{
-				showPortErrorMsg(showMessage);
-				return false;
-			}
+				addPortError(problems);
+			}
+			// The missing values go last, because their text can end with a newline.
 			if (missingValues != "")
 			{
-				if (showMessage)
-				{
-					GenericDialog.Show(this, prompt + missingValues, ZenlaDex.LanguageResources.LR.GetString("LR_ERROR_MISSING_VALUES"), GenericDialog.GenericDialogButtons.OK, MessageBoxIcon.Hand);
-				}
-				return false;
-			}
-			return true;
-		}
-
-		private void showAEErrorMsg(bool showMessage)
-		{
-			if (showMessage)
-			{
-				string text = ZenlaDex.LanguageResources.LR.GetString("LR_AE_TITLE_ALREADY_EXISTS", "") + "\n" + ZenlaDex.LanguageResources.LR.GetString("LR_ENTER_UNIQUE_AE_TITLE");
-				GenericDialog.Show(this, text, ZenlaDex.LanguageResources.LR.GetString("LR_ERROR_NON_UNIQUE_AE_TITLE"), GenericDialog.GenericDialogButtons.OK, MessageBoxIcon.Hand);
-			}
-		}
-
-		private void showAliasErrorMsg(bool showMessage)
-		{
-			if (showMessage)
-			{
-				string text = ZenlaDex.LanguageResources.LR.GetString("LR_ENTER_UNIQUE_ALIAS");
-				GenericDialog.Show(this, text, ZenlaDex.LanguageResources.LR.GetString("LR_ERROR_NON_UNIQUE_ALIAS"), GenericDialog.GenericDialogButtons.OK, MessageBoxIcon.Hand);
-			}
-		}
-
-		private void showPortErrorMsg(bool showMessage)
-		{
-			if (showMessage)
-			{
-				string text = ZenlaDex.LanguageResources.LR.GetString("LR_ENTER_VALID_PORT_VALUE");
-				GenericDialog.Show(this, text, ZenlaDex.LanguageResources.LR.GetString("LR_ERROR_INVALID_VALUE"), GenericDialog.GenericDialogButtons.OK, MessageBoxIcon.Hand);
-			}
+				problems.Add(new KeyValuePair<string, string>(ZenlaDex.LanguageResources.LR.GetString("LR_ERROR_MISSING_VALUES"), prompt + missingValues));
+			}
+			if (showMessage && problems.Count > 0)
+			{
+				showProblems(problems);
+			}
+			return problems.Count == 0;
+		}
+
+		private void addAEError(List<KeyValuePair<string, string>> problems)
+		{
+			string text = ZenlaDex.LanguageResources.LR.GetString("LR_AE_TITLE_ALREADY_EXISTS", "") + "\n" + ZenlaDex.LanguageResources.LR.GetString("LR_ENTER_UNIQUE_AE_TITLE");
+			problems.Add(new KeyValuePair<string, string>(ZenlaDex.LanguageResources.LR.GetString("LR_ERROR_NON_UNIQUE_AE_TITLE"), text));
+		}
+
+		private void addAliasError(List<KeyValuePair<string, string>> problems)
+		{
+			string text = ZenlaDex.LanguageResources.LR.GetString("LR_ENTER_UNIQUE_ALIAS");
+			problems.Add(new KeyValuePair<string, string>(ZenlaDex.LanguageResources.LR.GetString("LR_ERROR_NON_UNIQUE_ALIAS"), text));
+		}
+
+		private void addPortError(List<KeyValuePair<string, string>> problems)
+		{
+			string text = ZenlaDex.LanguageResources.LR.GetString("LR_ENTER_VALID_PORT_VALUE");
+			problems.Add(new KeyValuePair<string, string>(ZenlaDex.LanguageResources.LR.GetString("LR_ERROR_INVALID_VALUE"), text));
+		}
+
+		/// <summary>
+		/// Shows all problems in one dialog. A single problem keeps its own title; several are
+		/// separated by blank lines under the general invalid value title. Expects at least one
+		/// entry.
+		/// </summary>
+		private void showProblems(List<KeyValuePair<string, string>> problems)
+		{
+			string title = problems[0].Key;
+			if (problems.Count > 1)
+			{
+				title = ZenlaDex.LanguageResources.LR.GetString("LR_ERROR_INVALID_VALUE");
+			}
+			string text = problems[0].Value;
+			for (int i = 1; i < problems.Count; i++)
+			{
+				text += "\n\n" + problems[i].Value;
+			}
+			GenericDialog.Show(this, text, title, GenericDialog.GenericDialogButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		/// <summary>
@@ -758,7 +769,8 @@
 
 		/// <summary>
 		/// Validates silently first; on failure raises tabFocusEvent with 0 to bring this page
-		/// forward, then validates again to show the messages and returns null. On success it
+		/// forward, then validates again to show all problems in one dialog and returns null. On
+		/// success it
 		/// applies the edits to pciData and returns that same object.
 		/// </summary>
 		public PrinterConfigInstalledData ValidateChanges()
